Reservation views carry extra product columns whose names depend on the product type, but nothing tells a caller which ones. A grid can only list the fixed columns by name. Callers need to ask which product columns the full view or a given product type's view carries.

The static constructor and `CreateQuery(int typeId)` both walk the persisted properties of `Product` and keep the names that match the unanchored, case-insensitive `P\d+_` pattern. The typed overload also requires the name to be among `PropertySetTable.GetDefinedProperties(typeId)`. Each kept name becomes a view property mapped to `"ProductId." + name`. The result is a generated type with extra columns, but the list of those names is thrown away once the type exists. A consumer that configures grid columns, which today lists only the fixed properties through nameof, cannot tell which dynamic columns to show, label or hide for a given view.

I want a public static method that returns the dynamic column names, either for the full view (no type id) or for one product type. Reflecting over the generated type would also work, but it mixes the fixed properties in with the dynamic ones, and for a type id it forces the view type to be built first. It is better to compute the names the same way the views are built. So `CreateQuery(int typeId)` takes its columns from the new method instead of its own loop. That keeps the reported list and the generated type from drifting apart. I leave the static constructor as it is. Its filter is the same pattern with no type restriction, which matches the no-argument case of the new method.

The filtering and order are unchanged: the properties are still visited in persisted order, and a name is kept only when it is defined for the type and matches the pattern. The same columns go into `CreateViewType` as before. Passing null skips the defined-properties lookup entirely. A test should check both that the typed list equals the dynamic properties on the view type built for that id, and that the untyped list equals those on `FullType`.

For example, take persisted product properties `Name`, `P12_Weight` and `Xp3_y`, with product type 5 defining only `P12_Weight`. `GetProductColumns(5)` returns just `P12_Weight`, and `CreateQuery(5)` builds a type with that one dynamic column, as it does today. `GetProductColumns()` returns `P12_Weight` and `Xp3_y`, the same columns that `FullType` carries.

@@ -48,6 +48,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the names of the product columns a view carries: all of them for FullType when
+        /// typeId is null, or only those the given product type defines.
+        /// </summary>
+        public static List<string> GetProductColumns(int? typeId = null)
+        {
+            var definedProperties = typeId.HasValue ? PropertySetTable.GetDefinedProperties(typeId.Value) : null;
+
+            return Context.GetPersistentType<Product>().GetPersistedProperties()
+                .Select(x => x.Name)
+                .Where(x => (definedProperties == null || definedProperties.Contains(x)) && Regex.IsMatch(x, @"P\d+_", RegexOptions.IgnoreCase))
+                .ToList();
+        }
+
         public static IQueryable<ReservationView> CreateQuery(int typeId)
         {
             // GetOrAdd with a null value reserves the key. A null result means the view type for
@@ -57,16 +71,11 @@
             if (view == null)
             {
                 var dprops = new List<KeyValuePair<string, string>>();
-                var definedProperties = PropertySetTable.GetDefinedProperties(typeId);
-
-                foreach (var prodProp in Context.GetPersistentType<Product>().GetPersistedProperties())
+                // The columns come from GetProductColumns, so the generated type carries exactly the
+                // names that method reports for this product type.
+                foreach (var column in GetProductColumns(typeId))
                 {
-                    // A column is kept only when the product type defines it and its name matches
-                    // the pattern.
-                    if (definedProperties.Contains(prodProp.Name) && Regex.IsMatch(prodProp.Name, @"P\d+_", RegexOptions.IgnoreCase))
-                    {
-                        dprops.Add(new KeyValuePair<string, string>(prodProp.Name, "ProductId." + prodProp.Name));
-                    }
+                    dprops.Add(new KeyValuePair<string, string>(column, "ProductId." + column));
                 }
 
                 perProductTypeViews[typeId] = view = DynamicProxies.CreateViewType<Reservation, ReservationView>(dprops);
